Several tests in the tools suite promise more than they check. The three ad events share one counter, so one event raised in place of another goes unnoticed. The trunk check passes if there are no trunks at all. Attachment is described as per thread but is only tried from a single thread, and the byte buffer is never read again after further writes. Nearest-vertex ties are tried in one vertex order, and the items-to-buy notice is never asked for a second time. Tighten these so that each stated behaviour is really held, keeping every existing check.

The weakness here lies in the tests and not, as far as I can tell, in the program. Several of them state a rule in a comment or a name and then assert something looser. A regression that breaks the rule but keeps the looser fact would leave the suite green, and that is the situation I want to remove.

The clearest case is the ad manager test. Its three handlers all do events++, and the only thing asserted about them is that events equals 3. Suppose AdModalDidAppear raised adModalWillAppear by mistake. The counter would still go 1, 2, 3 and the test would pass. If each handler records its own name instead, the same mistake gives "will appear", "will appear", "was dismissed", which differs from the expected sequence in its second element.

I considered keeping integers and using one counter per event. That would catch a missing or doubled event, but it says nothing about order, and it needs three asserts. A List<string> compared with the expected array covers identity, count and order together, and a failure prints the names. It needs System.Collections.Generic, so that import comes along. The trailing comment that says events is 3 has to change as well, because events is no longer a number.

In the same test, the flag and the result of ShowInterstetial are joined with || inside one Assert.False. The check is right but a failure does not say which half was true. Two separate asserts keep both conditions, read at the same point as before, and tell them apart. I leave the zero size check as it is.

The trunk loop has a different kind of hole. The platform loop above it ends with Assert.Equal(3, i), so an empty parent fails there. The trunk loop has no such count: with zero children the body never runs and nothing is asserted. I count the trunks and require at least one. I do not demand an exact number, because these lines give none for trunks, whereas the platforms have their three widths. That the scene does hold trunks is an inference from the loop being written at all.

For JavaVM the comment says that attaching holds per thread, yet a single worker makes all the calls apart from the final destroy. If attachment were kept process-wide, that worker would still see -2, 0, 0, 0 and the destroy would still give 0. To tell the two apart, another thread has to ask while the first is attached. With per-thread state it gets -2, and with shared state it would get 0.

I start that second thread from inside the worker, between its GetEnv and its detach, and join it there. The join is what makes this deterministic: the question is asked while the worker is certainly attached, with no sleeps or events. Asking from the test's own thread would be shorter, but I would then be relying on whether that thread is attached already, and the comment only promises that a new thread starts detached.

The worker also asks once more after it detaches and should get -2 again. At present the detach is judged only by its return code, so a detach that returns 0 and does nothing would pass. Both new values go into the existing array comparison, which becomes -2, 0, 0, -2, 0, -2, 0. The second thread never attaches, so the remark about destroying the VM only after the thread detached stays true.

ByteArray is read once empty and once after 7 and 255. Nothing is written after a read that returned data, so an implementation whose read disturbs the write position could pass. I write 0, 128 and 7 after the second read and expect 7, 255, 0, 128, 7 from a third. Zero is worth having because it is easily confused with unused space, and the repeated 7 shows that equal values are kept. The array taken earlier must still be 7, 255, which is why its assert now comes after the later writes.

For the nearest vertex, the y rows use 2, which lies exactly on a vertex, and -5, which is below all of them. No y row falls between two heights. With y 0.4 the distances are 0.4 to height 0, 1.4 to -1 and 1.6 to 2, so the height is 0, shared by (-1, 0, 0) and (1, 0, 0), and the higher x should win as it does for y 2. With x -0.4 the nearest x is 0 at distance 0.4 against 0.6 for -1, giving (0, -1, 3). With x 5 the candidates are those at x 1, and (1, 2, 0) has the higher y.

On its own the y 0.4 row could be satisfied by a rule that just keeps the last match, since (1, 0, 0) comes after (-1, 0, 0) in the list. So I run every row on the same vertices reversed as well. The rule is about coordinates, so the answer must not move. I build a second Mesh for this and assign the reversed array to it, which avoids depending on whether a mesh copies its array. I stay away from x 0.5, which is equally far from 0 and 1, because nothing here says which distinct coordinate should win.

The notice test checks that LastNotifyItemsToBuy is stored, but not what storing it is for. Its rows put the wait at 900: 1000 against 100 is shown, 1000 against 101 is not. A follow-up therefore has clear numbers. After a notice at play time 1000, asking again at 1000 and at 1899 must be refused, leaving 1000 stored, and at 1900 it must be offered with 1900 stored. If the stored value were ignored, the second question would already be answered with true, and no present row asks a second time.

I write that as its own test rather than adding it to the theory, since the sequence only makes sense once a notice has been shown, and branching on shown would blur the rows. The theory instead gains the boundary for a player who has never been notified: 1500 coins with play time 900 and last notice 0 is offered, and 899 is not. The existing row with 1499 coins at 900 fails only by one coin if I read the limits correctly, so these rows pin the play time side of the same corner. No condition beyond coins and elapsed play time shows in these rows, so I take those two as probably the whole rule.

None of this touches the classes under test, and every present expectation survives, either unchanged or inside a stricter one. If a new assertion fails when it is first run, I would check the class against the behaviour the comment describes before touching the expected value. The ones resting most on inference are the presence of trunks and the 900 rows, so I would look at those first.

@@ -3,6 +3,7 @@
  * ByteArray, alert answers, nearest-vertex lookup and the items-to-buy notice. Some drive a scene
  * through Game.Start and Game.Do, and others call classes directly.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
@@ -30,31 +31,42 @@
 			Assert.Null(copy.Find("platform_notrans").GetComponent<MeshRenderer>());
 		}
 		Assert.Equal(3, i);
+		int trunks = 0;
 		foreach (Transform copy in GameObject.Find("Prefab Trunks").transform)
 		{
 			Trunk t = copy.GetComponent<Trunk>();
 			// Every trunk spans y from -10 to 20 at the same x and z.
 			Assert.Equal("(0.8, -10.0, -0.8)|(0.8, 20.0, -0.8)", t.begin + "|" + t.end);
+			trunks++;
 		}
+		// Without any trunk the loop above would check nothing.
+		Assert.True(trunks > 0, "no trunks under Prefab Trunks");
 	}
 
 	[Fact]
 	public void JavaVMReachesTheJniLibrary()
 	{
 		// JavaVM, bound to the JNI library; attaching holds per thread, and a new thread starts detached.
-		int before = 1, attached = 1, env = 1, detached = 1;
+		int before = 1, attached = 1, env = 1, other = 1, detached = 1, after = 1;
 		Thread worker = new Thread(() => {
 			before = JavaVM.GetEnv(0x00010006);      // -2: not attached
 			attached = JavaVM.AttachCurrentThread(); // 0
 			env = JavaVM.GetEnv(0x00010006);         // 0
+			// A second thread asks while this one is attached, and is not attached by it.
+			Thread second = new Thread(() => {
+				other = JavaVM.GetEnv(0x00010006);   // -2
+			});
+			second.Start();
+			second.Join();
 			detached = JavaVM.DetachCurrentThread(); // 0
+			after = JavaVM.GetEnv(0x00010006);       // -2: detached again
 		});
 		worker.Start();
 		// Join makes the worker's writes visible before the asserts, and the VM is destroyed only
 		// after the thread detached.
 		worker.Join();
 		int destroyed = JavaVM.DestroyJavaVM();      // 0
-		Assert.Equal(new[] { -2, 0, 0, 0, 0 }, new[] { before, attached, env, detached, destroyed });
+		Assert.Equal(new[] { -2, 0, 0, -2, 0, -2, 0 }, new[] { before, attached, env, other, detached, after, destroyed });
 	}
 
 	[Fact]
@@ -66,8 +78,15 @@
 		bytes.writeByte(7);
 		bytes.writeByte(255);
 		byte[] all = bytes.GetAllBytes();            // { 7, 255 }
+		// Reading does not end the writing: later bytes follow the earlier ones.
+		bytes.writeByte(0);
+		bytes.writeByte(128);
+		bytes.writeByte(7);
+		byte[] more = bytes.GetAllBytes();           // { 7, 255, 0, 128, 7 }
 		Assert.Empty(none);
+		// The array handed out before the later writes keeps its two bytes.
 		Assert.Equal(new byte[] { 7, 255 }, all);
+		Assert.Equal(new byte[] { 7, 255, 0, 128, 7 }, more);
 	}
 
 	[Fact]
@@ -75,22 +94,24 @@
 	{
 		Engine.Reset();
 		// Millennial: the native side calls the manager's object by message; off iOS the plug-in gives its defaults.
-		int events = 0;
-		// The handlers all bump one counter, so three events give 3.
-		MillennialManager.adModalWillAppear += () => events++;
-		MillennialManager.adModalDidAppear += () => events++;
-		MillennialManager.adModalWasDismissed += () => events++;
+		List<string> events = new List<string>();
+		// Each handler records its own name, so one event raised in place of another shows.
+		MillennialManager.adModalWillAppear += () => events.Add("will appear");
+		MillennialManager.adModalDidAppear += () => events.Add("did appear");
+		MillennialManager.adModalWasDismissed += () => events.Add("was dismissed");
 		GameObject ads = new GameObject("MillennialManager");
 		ads.AddComponent<MillennialManager>();
 		MillennialManager.showingInterstetial = true;
 		// SendMessage calls the component's handler method with that name on the object.
 		ads.SendMessage("AdModalWillAppear");
 		ads.SendMessage("AdModalDidAppear");
-		ads.SendMessage("AdModalWasDismissed");      // events 3, showingInterstetial false
+		ads.SendMessage("AdModalWasDismissed");      // showingInterstetial false
 		bool shown = MillennialPlugin.ShowInterstetial(); // false
 		Vector2 size = MillennialPlugin.GetAdViewSize();  // (0, 0)
-		Assert.Equal(3, events);
-		Assert.False(MillennialManager.showingInterstetial || shown);
+		// One event for each message, in the order of the messages.
+		Assert.Equal(new[] { "will appear", "did appear", "was dismissed" }, events);
+		Assert.False(MillennialManager.showingInterstetial);
+		Assert.False(shown);
 		Assert.Equal(Vector2.zero, size);
 	}
 
@@ -113,19 +134,31 @@
 	[InlineData(CalculatorHelper.Axis.x, 0.6f, "(1.0, 2.0, 0.0)")]
 	[InlineData(CalculatorHelper.Axis.y, 2f, "(1.0, 2.0, 0.0)")]
 	[InlineData(CalculatorHelper.Axis.y, -5f, "(0.0, -1.0, 3.0)")]
+	[InlineData(CalculatorHelper.Axis.x, -0.4f, "(0.0, -1.0, 3.0)")]
+	[InlineData(CalculatorHelper.Axis.x, 5f, "(1.0, 2.0, 0.0)")]
+	[InlineData(CalculatorHelper.Axis.y, 0.4f, "(1.0, 0.0, 0.0)")]
 	public void NearestVertexOnAnAxisTakesTheHighestAmongEquals(CalculatorHelper.Axis axis, float value, string nearest)
 	{
+		// The vertex (-1, 2, 0) appears twice. With x 0.6 the nearest x is 1, shared by (1, 2, 0)
+		// and (1, 0, 0), and the higher y wins. With y 2, (1, 2, 0) wins over (-1, 2, 0), and with
+		// y 0.4, (1, 0, 0) wins over (-1, 0, 0).
+		Vector3[] vertices = { new Vector3(-1, 0, 0), new Vector3(-1, 2, 0), new Vector3(0, -1, 3), new Vector3(1, 2, 0), new Vector3(1, 0, 0), new Vector3(-1, 2, 0) };
 		Mesh mesh = new Mesh();
-		// The vertex (-1, 2, 0) appears twice. With x 0.6 the nearest x is 1, shared by (1, 2, 0)
-		// and (1, 0, 0), and the higher y wins. With y 2, (1, 2, 0) wins over (-1, 2, 0).
-		mesh.vertices = new[] { new Vector3(-1, 0, 0), new Vector3(-1, 2, 0), new Vector3(0, -1, 3), new Vector3(1, 2, 0), new Vector3(1, 0, 0), new Vector3(-1, 2, 0) };
+		mesh.vertices = vertices;
 		Assert.Equal(nearest, CalculatorHelper.NearestVertice(mesh, value, axis).ToString());
+		// The same vertices from last to first: their place in the mesh does not decide.
+		System.Array.Reverse(vertices);
+		Mesh reversed = new Mesh();
+		reversed.vertices = vertices;
+		Assert.Equal(nearest, CalculatorHelper.NearestVertice(reversed, value, axis).ToString());
 	}
 
 	[Theory]
 	[InlineData(1499, 900, 0, false)]
 	[InlineData(1500, 1000, 101, false)]
 	[InlineData(1500, 1000, 100, true)]
+	[InlineData(1500, 899, 0, false)]
+	[InlineData(1500, 900, 0, true)]
 	public void ItemsToBuyAreOfferedWithCoinsAndPlayTime(int coins, int playTime, int lastNotify, bool shown)
 	{
 		Game.Start();
@@ -139,4 +172,27 @@
 		// Answering No logs "Alert EXIT" only when the notice was shown.
 		Assert.Equal(shown, Game.Do("alert No").Contains("Alert EXIT"));
 	}
+
+	[Fact]
+	public void ItemsToBuyAreOfferedAgainOnlyAfterMorePlayTime()
+	{
+		Game.Start();
+		Profile.TotalCoins = 1500;
+		Profile.PlayTime = 1000;
+		Profile.LastNotifyItemsToBuy = 100;
+		Assert.True(Alert.NotifyItemsToBuy());
+		Assert.Contains("Alert EXIT", Game.Do("alert No"));
+		// The wait now counts from 1000, so asking at once or 899 later is refused and leaves the
+		// last notice where it was.
+		Profile.PlayTime = 1000;
+		Assert.False(Alert.NotifyItemsToBuy());
+		Profile.PlayTime = 1899;
+		Assert.False(Alert.NotifyItemsToBuy());
+		Assert.Equal(1000UL, Profile.LastNotifyItemsToBuy);
+		// At 900 later the notice comes back and becomes the last one.
+		Profile.PlayTime = 1900;
+		Assert.True(Alert.NotifyItemsToBuy());
+		Assert.Equal(1900UL, Profile.LastNotifyItemsToBuy);
+		Assert.Contains("Alert EXIT", Game.Do("alert No"));
+	}
 }
